When a consumer is dropped from ElectricalConsumers, for example because a charge point is unplugged from the configuration or the list is replaced, the layer management never notices. The slot stays in every layer it was placed in, and the layers keep working with a consumer that is no longer managed. Its readiness and pending requests are also kept. A consumer that leaves the list should be taken out of all layers on the next reorganisation. If the same slot returns later, it should be treated as a new consumer.

ReorganizeLayers only looks at the consumers currently listed in ElectricalConsumers. Every removal request is raised from inside the foreach over that list, either by HandleNonReadyConsumer or by one of the Handle…Layer methods. A slot that is no longer in the list therefore never gets a removal queued. Its entries in the per-layer membership lists stay where they are. The layers it was handed to through AddConsumers are probably still steering it, because nothing ever calls RemoveConsumers for it. Its entry in _consumerReadyState also survives. If the slot comes back later, it is compared against a stale readiness value instead of being treated as new.

A second problem sits in GetElectricalConsumer. It resolves a slot only through ElectricalConsumers. Even if I queue removals for a vanished slot, the lookup would return null, and AddConsumerToLayerAction would hand a null entry to RemoveConsumers. The layer needs the instance it was given earlier, so the class has to remember the consumer object behind each slot.

Here is a concrete case. Slot 1 is ready, in Power mode without prio, and sits in PowerNormal and PowerNormalMin. The caller then assigns a list containing only slot 2. Under the present lines, slot 1 stays in both layers indefinitely and no RemoveConsumers call is ever made. Under the new lines, the next ReorganizeLayers queues slot 1 out of every registered layer type. PlaceConsumersInLayers filters those requests against the membership, so exactly two calls result: PowerNormal.RemoveConsumers and PowerNormalMin.RemoveConsumers, each with the remembered slot 1 instance. After that, the slot's remembered instance and its pending-request entry are dropped, its readiness having been dropped before placement.

I will keep a map of the consumer instance last seen per slot, filled inside the loop next to _consumerReadyState. At the start of ReorganizeLayers, after the null check on ElectricalConsumers, I compare the map's keys with the slots in the current list. Every key that has vanished gets a removal queued for each layer type in _layerDataDictionary, and its readiness entry is forgotten. Those slots are returned to the caller. Once PlaceConsumersInLayers has run, they are removed from the instance map and from _consumerDataDictionary. This keeps the bookkeeping from growing with slots that will never come back.

The order matters. The instance map must still hold the vanished slot while PlaceConsumersInLayers resolves consumers. That is why pruning happens after placement, and why GetElectricalConsumer falls back to the map when ElectricalConsumers has no match. For slots that are still listed, the lookup in ElectricalConsumers wins, so current consumers resolve exactly as before.

The existing removal helpers all take an ILoadManagementConsumer, but PrepareRemoveConsumer only ever reads consumer.Slot. I will move its body into a slot-based variant and let PrepareRemoveConsumer delegate to it. All current call sites stay unchanged and behave the same. The vanished-slot path can then queue removals without inventing a consumer.

I considered reusing HandleNonReadyConsumer for vanished slots. I decided against it because that method also resets Interruption and SetpointCurrent on the consumer. A consumer that has left this load management should not be written to any more. I also considered removing all twelve types through the three family helpers, but those again need a consumer object. Walking _layerDataDictionary.Keys covers exactly the registered layers. A layer whose factory threw is not registered, so it can hold nothing to remove.

There are a few edge cases. If ElectricalConsumers is null, the method still returns before doing anything, so vanished slots are only handled on the first call that runs with a list set. A vanished slot that was in no layer produces only requests that PlaceConsumersInLayers ignores, so no layer is called for it. A slot that returns after vanishing has no readiness entry. It therefore runs the ready or not-ready transition branch, just as a first appearance does, and is placed afresh in that same pass. If a slot is replaced by a different instance without ever leaving the list, the map is simply overwritten. That case is outside this change.

A test should pin down several things. First, set two consumers in Power mode, run ReorganizeLayers, then assign a list with only the second. The next call must issue RemoveConsumers with the first instance on PowerNormal and PowerNormalMin and issue no AddConsumers. A further call with the same list must issue nothing. Re-adding the first consumer while it is not ready must not call RemoveConsumers again, because it is no longer a member of any layer, and must set its SetpointCurrent to CurrentLimits.Min as the new-slot path does.

@@ -45,6 +45,11 @@
     /// </summary>
     private readonly Dictionary<SlotNumber, bool> _consumerReadyState = new();
     /// <summary>
+    /// Consumer instance last seen in each slot. A slot that has left ElectricalConsumers is still
+    /// resolved through this map, so it can be taken out of the layers it was placed in.
+    /// </summary>
+    private readonly Dictionary<SlotNumber, ILoadManagementConsumer> _knownConsumers = new();
+    /// <summary>
     /// Copies of the boost and prio slot lists from the previous call. They are null until the
     /// first call, or when the buffer held null, and are used to detect a slot entering boost or
     /// prio.
@@ -160,6 +165,8 @@
             return;
         }
 
+        var vanishedSlots = PrepareRemoveVanishedConsumers();
+
         foreach (var consumer in ElectricalConsumers)
         {
 
@@ -180,6 +187,7 @@
                 }
             }
             _consumerReadyState[consumer.Slot] = consumer.IsReady;
+            _knownConsumers[consumer.Slot] = consumer;
             // A null slot list in the buffer counts as no slot in that state, the same as an empty
             // list.
             var boostState = stateBuffer.ConsumersWithBoostState?.Contains(consumer.Slot) is true;
@@ -259,6 +267,12 @@
             
         // Applies all queued moves at once, after every consumer has been visited.
         PlaceConsumersInLayers();
+        // Vanished slots are forgotten only now, because placing needed their last instance.
+        foreach (var slot in vanishedSlots)
+        {
+            _knownConsumers.Remove(slot);
+            _consumerDataDictionary.Remove(slot);
+        }
         // ToList stores new lists, so the previous state does not share list instances with the
         // buffer.
         _lastConsumerBoostState = stateBuffer.ConsumersWithBoostState?.ToList();
@@ -410,16 +424,24 @@
     /// </summary>
     private void PrepareRemoveConsumer(LayerType layerTypeKey, ILoadManagementConsumer consumer)
     {
-        if (!_consumerDataDictionary.ContainsKey(consumer.Slot))
-        {
-            _consumerDataDictionary.Add(consumer.Slot, new LayerManagement.ConsumerData
+        PrepareRemoveSlot(layerTypeKey, consumer.Slot);
+    }
+
+    /// <summary>
+    /// Queues removal by slot alone, so slots whose consumer is no longer listed can be removed.
+    /// </summary>
+    private void PrepareRemoveSlot(LayerType layerTypeKey, SlotNumber slot)
+    {
+        if (!_consumerDataDictionary.ContainsKey(slot))
+        {
+            _consumerDataDictionary.Add(slot, new LayerManagement.ConsumerData
             {
                 RemoveFromLayers = new List<LayerType> { layerTypeKey },
             });
         }
         else
         {
-            var layerData = _consumerDataDictionary[consumer.Slot];
+            var layerData = _consumerDataDictionary[slot];
             if (layerData.RemoveFromLayers != null)
             {
                 layerData.RemoveFromLayers.Add(layerTypeKey);
@@ -428,8 +450,28 @@
             {
                 layerData.RemoveFromLayers = new List<LayerType> { layerTypeKey };
             }
-            _consumerDataDictionary[consumer.Slot] = layerData;
-        }
+            _consumerDataDictionary[slot] = layerData;
+        }
+    }
+
+    /// <summary>
+    /// Queues removal from every registered layer for each slot seen before but no longer in
+    /// ElectricalConsumers, and forgets its readiness so a returning slot counts as new. The slots
+    /// are returned so they can be forgotten once the removals have been applied.
+    /// </summary>
+    private List<SlotNumber> PrepareRemoveVanishedConsumers()
+    {
+        var currentSlots = new HashSet<SlotNumber>(ElectricalConsumers!.Select(consumer => consumer.Slot));
+        var vanishedSlots = _knownConsumers.Keys.Where(slot => !currentSlots.Contains(slot)).ToList();
+        foreach (var slot in vanishedSlots)
+        {
+            foreach (var layerType in _layerDataDictionary.Keys)
+            {
+                PrepareRemoveSlot(layerType, slot);
+            }
+            _consumerReadyState.Remove(slot);
+        }
+        return vanishedSlots;
     }
 
     /// <summary>
@@ -532,11 +574,17 @@
     }
 
     /// <summary>
-    /// Looks a slot up in ElectricalConsumers and returns null if no consumer has that slot.
+    /// Looks a slot up in ElectricalConsumers, falling back to the instance last seen in that slot,
+    /// and returns null only if neither knows the slot.
     /// </summary>
     private ILoadManagementConsumer GetElectricalConsumer(SlotNumber slot)
     {
-        return ElectricalConsumers.FirstOrDefault(consumer => consumer.Slot.Equals(slot));
+        var electricalConsumer = ElectricalConsumers.FirstOrDefault(consumer => consumer.Slot.Equals(slot));
+        if (electricalConsumer == null && _knownConsumers.TryGetValue(slot, out var knownConsumer))
+        {
+            electricalConsumer = knownConsumer;
+        }
+        return electricalConsumer;
     }
 
     /// <summary>
